The card sort button always comes up showing the New order. When a window throws its button away and builds another, the label falls back to New even if the player had chosen Rarity, and nothing on the button tells the window which order was in effect. Let callers create the button already resting on any of its sort orders, and let them ask a button which order it currently has. No sort event should fire for the starting order. Callers that give no order must still start on New, and tapping must behave as it does today.

The button ends its constructor with SetState(stateByNew_Loop), whatever the caller wants. Neither constructor takes anything that describes an order: one takes a name and a screen, the other a name and an AEAuthScreenManager. So every new button rests on New, and the comment above that call says this is deliberate only as far as the missing event goes: the button loops on New directly, so OnByNew is not raised.

That would be harmless if a button lived as long as the screen it sits on. The item window, however, holds the button in a field, disposes it and constructs it with a name and DraveBex.AEScreens.User. After such a rebuild the label says New. If the window still has its cards in another order, label and list disagree; if it resets the list, the player's choice is lost. Either way the button gives the window no means to do better.

There is a second half to the gap. Even if a start order could be passed in, the window would need to know which one to pass. The only signal the button gives is the five events, raised once each time an IN animation ends. A caller could keep its own variable and update it in every listener, but that copies state the button already has in its running state machine. I want the button to report its order itself.

So I need a type for the orders, a readable value, and a way to hand that value to the constructor. I add a nested enum, CardSortOrder, with New, Mode, ModeTonpu, ModeSanma and Rarity, matching the five events and the five groups of states. New comes first, so the enum's default value is also the default start. The value is exposed as CurrentSortOrder, with a private setter, because assigning it from outside would change the report without moving the animation.

Mode needs a word. The header describes the tap chain as New, ModeTonpu, ModeSanma, Rarity and back to New, so tapping never arrives at Mode. Its IN and LOOP states and its event exist all the same. I keep it in the enum, since a caller may reasonably want to start there, and the enum comment states that a tap on it moves on to Rarity. Leaving it out would make one of the button's own options impossible to name.

For the constructors I add overloads rather than an extra optional parameter on the existing ones. The existing two-argument forms keep their signatures, so the window's present call resolves exactly as before. The order goes last, after the screen or the manager. Putting it second would set two enum types side by side in the same position, and a literal 0 there would become ambiguous. The manager form without an order now forwards CardSortOrder.New to the one that does the work.

At the end of construction a switch picks the LOOP state for the requested order. It starts from stateByNew_Loop and replaces it for the other four. An integer cast to the enum can hold a value with no name, so the default branch sets initialOrder back to New. Without that, a value such as 99 would show the New label while CurrentSortOrder reported 99. With it, label and report agree for every input.

I go straight to the LOOP state and not to the IN state. Entering through IN would play the change animation on a button that has not changed, and its PlayEnd transition would raise the event. That breaks the rule that construction raises nothing. It would also be unreliable as a notification in any other form: a listener can only be attached to the button after the constructor has returned, so an event raised inside it reaches nobody. The caller who passes an order already knows it and sorts its list accordingly.

The other question is when the reported order should change after a tap. The candidates are the moment of the tap and the end of the IN animation. The events fire at PlayEnd, and that is when listeners treat the new order as chosen. If CurrentSortOrder changed on the tap, a window that rebuilt its button mid-animation would carry over an order whose event had never been raised. I therefore change it at PlayEnd, and until then it holds the previous order. The property comment says so.

Within PlayEnd the sequence matters as well. Each callback today executes its handler and then sets TouchManager.IsIgnoreTouchesByButton to false. I set CurrentSortOrder before the handler runs, because a handler receives the button as its argument and should read the order it is being told about. The flag is still cleared last, after the handler, as now.

That makes three steps in a fixed sequence, repeated for five options. Writing them out five times invites one copy to drift, so I move them into a private method, FinishSortChange, which takes the order and the handler object. The lambdas still name OnByNew, OnByMode and the others in their bodies, so the public field is read when the animation ends, not when the transition is set up. A caller who assigns a different EventHandlerObject to one of those fields gets the same treatment as before.

Take a player who has tapped from New to Rarity before the window rebuilds its button. Under the present lines the new button enters stateByNew_Loop, and nothing on the old one could have said Rarity. Under the new lines the old button's CurrentSortOrder is Rarity; passed to the constructor, it selects stateByRarity_Loop. The next tap follows the existing transition from stateByRarity_Loop to stateByNew_In, and when that finishes CurrentSortOrder becomes New and OnByNew fires. With no order passed, the start is stateByNew_Loop and the property reads New.

Tests should construct the button with each of the five values and check that CurrentSortOrder matches and that no handler has run. One should use the old two-argument form and expect New, and one should pass an undefined value and expect New. A tap from a ModeSanma start should still report ModeSanma while the IN animation plays, then Rarity inside the OnByRarity listener. The touch flag should be false once that listener has returned.

This alone does not make the window remember anything. It still has to read CurrentSortOrder from the old button before replacing it, pass it to the new one, and order its cards to match, since no event will prompt it. Until it does, it gets the New start it gets today. The header comment and the comment above the initial SetState both claim a fixed start on New, so they have to be reworded along with the code.

@@ -3,9 +3,11 @@
  * one file set and building an IN state (plays once) and a LOOP state (repeats) for each. A tap in
  * a LOOP state sets the shared TouchManager.IsIgnoreTouchesByButton flag and jumps to the next
  * option's IN. When that IN ends, PlayEnd moves to the option's LOOP, raises its event and clears
- * the flag. The tap chain runs New, ModeTonpu, ModeSanma, Rarity, then back to New, starting from
- * the New LOOP with no event raised. Dispose and the finalizer both clear the flag, so a button
- * torn down mid-animation cannot leave touches blocked.
+ * the flag. The tap chain runs New, ModeTonpu, ModeSanma, Rarity, then back to New. The button
+ * starts in the LOOP of the order given at construction (New if none is given) with no event
+ * raised, and CurrentSortOrder reports the order in effect so it can be handed to a later button.
+ * Dispose and the finalizer both clear the flag, so a button torn down mid-animation cannot leave
+ * touches blocked.
  */
 using UnityEngine;
 using AE;
@@ -19,6 +21,25 @@
 	public class CardItemMenuSortButton : TouchableBase 
 	{
 		/// <summary>
+		/// The sort orders the button can show. Mode is not reached by tapping; a button started
+		/// on it moves on to Rarity with the first tap.
+		/// </summary>
+		public enum CardSortOrder
+		{
+			New,
+			Mode,
+			ModeTonpu,
+			ModeSanma,
+			Rarity,
+		}
+		
+		/// <summary>
+		/// Order in effect. After a tap it keeps the previous order until the next option's IN
+		/// animation has finished, and changes just before that option's event is raised.
+		/// </summary>
+		public CardSortOrder CurrentSortOrder { get; private set; }
+		
+		/// <summary>
 		/// Shared source for all five compositions; Dispose only drops this reference and disposes
 		/// the compositions individually.
 		/// </summary>
@@ -34,6 +55,13 @@
 		{}
 		
 		/// <summary>
+		/// Creates the button already resting on initialOrder.
+		/// </summary>
+		public CardItemMenuSortButton(string name, DraveBex.AEScreens aeScreen, CardSortOrder initialOrder)
+			: this(name, DraveBex.AEFunctions.GetAEManager(aeScreen), initialOrder)
+		{}
+		
+		/// <summary>
 		/// Each handler is raised with this button as argument after its option's IN animation
 		/// finishes; none is raised at construction.
 		/// </summary>
@@ -43,7 +71,16 @@
 		public EventHandlerObject OnByModeSanma = new EventHandlerObject();
 		public EventHandlerObject OnByRarity = new EventHandlerObject();
 		
-		public CardItemMenuSortButton(string name, AEAuthScreenManager aeManager) : base(name, 0, aeManager)
+		public CardItemMenuSortButton(string name, AEAuthScreenManager aeManager)
+			: this(name, aeManager, CardSortOrder.New)
+		{}
+		
+		/// <summary>
+		/// Creates the button already resting on initialOrder. The caller has to sort its own list
+		/// to match, because no event is raised for the starting order.
+		/// </summary>
+		public CardItemMenuSortButton(string name, AEAuthScreenManager aeManager, CardSortOrder initialOrder)
+			: base(name, 0, aeManager)
 		{
 			// AEファイルを読み込む.
 			aeFileSet = DraveBex.FileSets.MENU.ITEM.FileSet;
@@ -62,8 +99,7 @@
 			AddTransition(stateByNew_In, Command.PlayEnd, stateByNew_Loop, 
 			              obj =>
 				{
-				OnByNew.Exec(this);
-				TouchManager.IsIgnoreTouchesByButton = false;
+				FinishSortChange(CardSortOrder.New, OnByNew);
 				});
 			
 			/* モード順ボタン =============================== */
@@ -71,22 +107,22 @@
 			MarkerAuthState stateByMode_Loop = new MarkerAuthState(aePlayer, compByMode, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
 			// Same pattern as the New option: OnByMode fires only after the Mode IN has played
 			// through, together with the flag release.
-			AddTransition(stateByMode_In, Command.PlayEnd, stateByMode_Loop, obj => { OnByMode.Exec(this); TouchManager.IsIgnoreTouchesByButton = false; });
+			AddTransition(stateByMode_In, Command.PlayEnd, stateByMode_Loop, obj => { FinishSortChange(CardSortOrder.Mode, OnByMode); });
 			
 			/* モード順ボタン（東風） =============================== */
 			MarkerAuthState stateByModeTonpu_In = new MarkerAuthState(aePlayer, compByModeTonpu, "IN", true, true, AEU.WrapMode.Once, AEU.PlayState.Playing, 1.0f);
 			MarkerAuthState stateByModeTonpu_Loop = new MarkerAuthState(aePlayer, compByModeTonpu, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
-			AddTransition(stateByModeTonpu_In, Command.PlayEnd, stateByModeTonpu_Loop, obj => { OnByModeTonpu.Exec(this); TouchManager.IsIgnoreTouchesByButton = false; });
+			AddTransition(stateByModeTonpu_In, Command.PlayEnd, stateByModeTonpu_Loop, obj => { FinishSortChange(CardSortOrder.ModeTonpu, OnByModeTonpu); });
 			
 			/* モード順ボタン（三麻） =============================== */
 			MarkerAuthState stateByModeSanma_In = new MarkerAuthState(aePlayer, compByModeSanma, "IN", true, true, AEU.WrapMode.Once, AEU.PlayState.Playing, 1.0f);
 			MarkerAuthState stateByModeSanma_Loop = new MarkerAuthState(aePlayer, compByModeSanma, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
-			AddTransition(stateByModeSanma_In, Command.PlayEnd, stateByModeSanma_Loop, obj => { OnByModeSanma.Exec(this); TouchManager.IsIgnoreTouchesByButton = false; });
+			AddTransition(stateByModeSanma_In, Command.PlayEnd, stateByModeSanma_Loop, obj => { FinishSortChange(CardSortOrder.ModeSanma, OnByModeSanma); });
 			
 			/* レアリティ順ボタン =============================== */
 			MarkerAuthState stateByRarity_In = new MarkerAuthState(aePlayer, compByRarity, "IN", true, true, AEU.WrapMode.Once, AEU.PlayState.Playing, 1.0f);
 			MarkerAuthState stateByRarity_Loop = new MarkerAuthState(aePlayer, compByRarity, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
-			AddTransition(stateByRarity_In, Command.PlayEnd, stateByRarity_Loop, obj => { OnByRarity.Exec(this); TouchManager.IsIgnoreTouchesByButton = false; });
+			AddTransition(stateByRarity_In, Command.PlayEnd, stateByRarity_Loop, obj => { FinishSortChange(CardSortOrder.Rarity, OnByRarity); });
 			
 			
 			/* 遷移 =============================== */
@@ -98,9 +134,41 @@
 			AddTransition(stateByModeSanma_Loop, Command.MouseOnDown, stateByRarity_In, obj => { TouchManager.IsIgnoreTouchesByButton = true; });
 			AddTransition(stateByRarity_Loop, Command.MouseOnDown, stateByNew_In, obj => { TouchManager.IsIgnoreTouchesByButton = true; });
 			
-			// The button starts looping on New directly, so OnByNew is not raised for the initial
-			// order.
-			SetState(stateByNew_Loop);
+			// The button starts directly in the LOOP of the requested order, so no event is raised
+			// for the initial order.
+			MarkerAuthState initialState = stateByNew_Loop;
+			switch (initialOrder)
+			{
+			case CardSortOrder.Mode:
+				initialState = stateByMode_Loop;
+				break;
+			case CardSortOrder.ModeTonpu:
+				initialState = stateByModeTonpu_Loop;
+				break;
+			case CardSortOrder.ModeSanma:
+				initialState = stateByModeSanma_Loop;
+				break;
+			case CardSortOrder.Rarity:
+				initialState = stateByRarity_Loop;
+				break;
+			default:
+				// Undefined values also start on New, and must be reported as New.
+				initialOrder = CardSortOrder.New;
+				break;
+			}
+			CurrentSortOrder = initialOrder;
+			SetState(initialState);
+		}
+		
+		/// <summary>
+		/// Common end of every IN animation. The order is updated before the event so that
+		/// listeners already read the new one; touches are released last.
+		/// </summary>
+		private void FinishSortChange(CardSortOrder order, EventHandlerObject handler)
+		{
+			CurrentSortOrder = order;
+			handler.Exec(this);
+			TouchManager.IsIgnoreTouchesByButton = false;
 		}
 
 		public override void Dispose()
